Region intensity features that take a density image name, such as `RegionsIntensityMean`, return 0 when no intensity module exists for that name. A misspelt channel therefore looks like a real measurement of 0, and nothing tells the user which name is wrong. When the intensity collection and the mask module are present, an unknown name should fail with an `ArgumentException` that quotes the name and identifies the argument. This applies to mean, standard deviation, minimum, maximum and range. An empty or null name, a missing collection and a missing mask module must behave as they do today.

The cause sits in `GetModule`. It looks up the module for `densImageName` in `IntensityCollection`, and when the entry is missing it returns null. Null is also what it returns when the mask module is absent, so its callers cannot distinguish a wrong name from a measurement that has not been set up. `RegionsIntensityMean` starts from a result of 0 and only replaces it when it gets a module, so the wrong name comes out as the number 0.

That number is a poor error report, because 0 is a perfectly possible mean intensity in a dark image. Someone reading a results table cannot tell a dark channel from a misspelt one, and the mistake can flow into further calculations without anyone noticing. The code knows the exact name that failed at the moment of the lookup and then throws that knowledge away.

`RegionsIntensityMean` makes this harder to see with its `else` branch. When the first `GetModule` call gives null, it calls `GetModule` again with the same `densImageName` and only a different out variable. A null result means no `Region` has been assigned on the way, and nothing else changes between the two calls, so the second lookup fails for the same reason as the first. The branch looks like a fallback to another image, but it cannot produce a value. Once an unknown name is reported, it has no purpose at all, so I take it out.

I want the failure raised inside `GetModule`, where the name is resolved, and not in each feature. The mean, standard deviation, minimum, maximum and range features all take a `densImageName` and share this lookup, so one check gives them one rule and one message. A check in each feature would need five copies. It would also need a way to tell the two meanings of null apart, which the return value does not offer.

`ArgumentException` fits because the collection and the mask module are there and only the argument is wrong. The parameter is called `densImageName` in the public features as well as in `GetModule`, so the parameter name carried by the exception makes sense to whoever called the feature. Returning `double.NaN` would be another way to mark the result as invalid, but it would still not say which name failed, and it could spread through a summary just as quietly as 0 does.

I deliberately leave the other null results alone. A mask module that is not registered probably means that measurement is not prepared yet, and the enclosing measurement object assigns the collection to its `Statistics` after construction, so there is a period in which none is set. Throwing in those states could break callers that do nothing wrong. They still get null from `GetModule`, and the mean stays 0. The mask check also still comes first, so an unknown name without a mask module is not reported either; the documentation of the exception states that condition.

Take a collection that holds the mask module and a module named "Red", and call `RegionsIntensityMean("Rde")`. Under the present lines the lookup for "Rde" gives null, the `else` branch repeats it and gets null again, and the method returns 0. Under the new lines the lookup throws an `ArgumentException` whose message contains "No intensity module is stored for the density image 'Rde'" and whose `ParamName` is "densImageName". With "Red" both versions hand back the "Red" module, and the feature calls `IntensityMeanMask` on it with the mask image.

With `string.Empty` or null, the mask module also serves as the density module, and that has to remain so. The present code has a separate branch for it with its own copy of the `Region` assignment. I start from the mask module and replace it only when a name is given, which leaves a single `Region` assignment after the only step that can fail. For an empty name the returned module and the assigned `Region` are the same as before.

The order matters for the error case. Today a failed named lookup returns before `IntensityCollection.Region` is touched, and the exception must keep that property. Since the throw comes before the assignment from `RegionInstanceParent.Region`, a rejected name leaves the collection measuring the region it had. A caller that catches the exception and tries a correct name then gets the normal refresh.

Some comments have to follow the behaviour. The one in `GetModule` that promises a null module together with a filled mask image becomes wrong, as does the one saying that a missing entry returns null. The `returns` text there should say when null is still possible. Each of the five public features gets an `exception` entry, because a caller who reads only the documentation of, say, `RegionsIntensityRange` has no other hint that a name can be rejected.

The change is noticeable to callers: a saved formula with an outdated channel name now raises an error where it used to yield 0. That is the intention, but the code that evaluates features still has to be checked. If it invokes them by reflection, which the `Feature` attributes suggest, the `ArgumentException` probably arrives wrapped in a `TargetInvocationException`, and the text shown to the user should come from the inner exception.

Tests should call all five features with an unknown name while the mask module is present, and check `ParamName` and that the message contains the name. One more case should confirm that the collection's `Region` is unchanged after the exception. On the other side, they should pin down that a null collection and a missing mask module still give 0 for the mean, and that an empty name and a registered name still reach the right module and refresh `Region` from the parent.

@@ -393,6 +393,10 @@
       /// </summary>
       /// <param name="densImageName">Name of density image. If empty the main image is used.</param>
       /// <returns>Returns mean intensity of Regions weighted by area.</returns>
+      /// <exception cref="ArgumentException">
+      /// The mask module is present, but no intensity module is stored under the given
+      /// <paramref name="densImageName"/>.
+      /// </exception>
       [Feature(FeatureGroup.Features2d, FeatureHierarchy.Intensity, MeasureUnitType.IntensityUnit, "Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.OverlayPalette", MeasureStatisticType.Mean2, "Feature.IntensitySum0(ReplaceChannelNameReplace), Feature.IntensitySum1(ReplaceChannelNameReplace)", true, true)]
       public double RegionsIntensityMean(string densImageName)
       {
@@ -409,16 +413,9 @@
           // draws on both modules.
           result = measureModule.IntensityMeanMask(maskImage);
         }
-        else
-        {
-          Image2d originalDensImage;
-          Measure2dIntensity measureModule2 = this.GetModule(densImageName, out originalDensImage);
-          if (measureModule2 != null)
-          {
-            result = measureModule2.IntensityMeanMask(originalDensImage);
-          }
-        }
-
+
+        // The result stays 0 only when the intensity collection or the mask module is missing; an
+        // unknown density image name has already been rejected by GetModule.
         return result;
       }
 
@@ -427,6 +424,10 @@
       /// </summary>
       /// <param name="densImageName">Name of density image. If empty the main image is used.</param>
       /// <returns>Returns intensity standard deviation of Regions weighted by area.</returns>
+      /// <exception cref="ArgumentException">
+      /// The mask module is present, but no intensity module is stored under the given
+      /// <paramref name="densImageName"/>.
+      /// </exception>
       [Feature(FeatureGroup.Features2d, FeatureHierarchy.Intensity, MeasureUnitType.IntensityUnit, "Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.OverlayPalette", MeasureStatisticType.Std3, "Feature.IntensitySum0(ReplaceChannelNameReplace), Feature.IntensitySum1(ReplaceChannelNameReplace), Feature.IntensitySum2(ReplaceChannelNameReplace)", true, true)]
       public double RegionsIntensityStd(string densImageName)
       {
@@ -448,6 +449,10 @@
       /// </summary>
       /// <param name="densImageName">Name of density image. If empty the main image is used.</param>
       /// <returns>Returns minumum intensity of Regions weighted by area.</returns>
+      /// <exception cref="ArgumentException">
+      /// The mask module is present, but no intensity module is stored under the given
+      /// <paramref name="densImageName"/>.
+      /// </exception>
       [Feature(FeatureGroup.Features2d, FeatureHierarchy.Intensity, MeasureUnitType.IntensityUnit, "Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.OverlayPalette", MeasureStatisticType.Min, "Feature.IntensityMinimum(ReplaceChannelNameReplace)", true, true)]
       public double RegionsIntensityMinimum(string densImageName)
       {
@@ -465,6 +470,10 @@
       /// </summary>
       /// <param name="densImageName">Name of density image. If empty the main image is used.</param>
       /// <returns>Returns maximum intensity of Regions weighted by area.</returns>
+      /// <exception cref="ArgumentException">
+      /// The mask module is present, but no intensity module is stored under the given
+      /// <paramref name="densImageName"/>.
+      /// </exception>
       [Feature(FeatureGroup.Features2d, FeatureHierarchy.Intensity, MeasureUnitType.IntensityUnit, "Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.OverlayPalette", MeasureStatisticType.Max, "Feature.IntensityMaximum(ReplaceChannelNameReplace)", true, true)]
       public double RegionsIntensityMaximum(string densImageName)
       {
@@ -482,6 +491,10 @@
       /// </summary>
       /// <param name="densImageName">Name of density image. If empty the main image is used.</param>
       /// <returns>Returns intensity range of Regions weighted by area.</returns>
+      /// <exception cref="ArgumentException">
+      /// The mask module is present, but no intensity module is stored under the given
+      /// <paramref name="densImageName"/>.
+      /// </exception>
       [Feature(FeatureGroup.Features2d, FeatureHierarchy.Intensity, MeasureUnitType.IntensityUnit, "Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.OverlayPalette", MeasureStatisticType.Range2, "Feature.IntensityMinimum(ReplaceChannelNameReplace), Feature.IntensityMaximum(ReplaceChannelNameReplace)", true, true)]
       public double RegionsIntensityRange(string densImageName)
       {
@@ -499,7 +512,11 @@
       /// </summary>
       /// <param name="densImageName">Name of the image. If empty the current image is measured.</param>
       /// <param name="maskImage">Mask image.</param>
-      /// <returns>Typed measure module.</returns>
+      /// <returns>Typed measure module, or null if the intensity collection or the mask module is missing.</returns>
+      /// <exception cref="ArgumentException">
+      /// The mask module is present, but no intensity module is stored under the given
+      /// <paramref name="densImageName"/>.
+      /// </exception>
       private Measure2dIntensity GetModule(string densImageName, out Image2d maskImage)
       {
         // maskImage is cleared first so that every early return leaves the out parameter null.
@@ -517,36 +534,29 @@
           return null;
         }
 
-        // maskImage is set before the density lookup, so if that lookup fails the caller gets a
-        // null module but still receives the mask image.
+        // The mask always comes from the mask module, whichever module is returned below.
         maskImage = regionsMaskIntensityModule.Image;
 
         // A null or empty name means the mask module also serves as the density module.
-        if (string.IsNullOrEmpty(densImageName))
-        {
-          if (this.RegionInstanceParent != null)
+        Measure2dIntensity regionsIntensityModule = regionsMaskIntensityModule;
+        if (!string.IsNullOrEmpty(densImageName))
+        {
+          // A missing entry is reported instead of returning null, because the features would
+          // turn null into 0, which looks like a measured value.
+          regionsIntensityModule = this.IntensityCollection[densImageName];
+          if (regionsIntensityModule == null)
           {
-            // The parent's Region is copied into the collection before the module is handed out,
-            // so every measurement runs on the parent's current region; failed lookups leave the
-            // collection's Region unchanged.
-            this.IntensityCollection.Region = this.RegionInstanceParent.Region;
+            throw new ArgumentException(
+              "No intensity module is stored for the density image '" + densImageName + "'.",
+              "densImageName");
           }
-
-          return regionsMaskIntensityModule;
-        }
-
-        // Named lookup; a missing entry returns null here, after maskImage has already been
-        // assigned.
-        Measure2dIntensity regionsIntensityModule = this.IntensityCollection[densImageName];
-        if (regionsIntensityModule == null)
-        {
-          return null;
         }
 
         if (this.RegionInstanceParent != null)
         {
-          // The same Region refresh as in the unnamed branch, done only once the density module
-          // has been found.
+          // The parent's Region is copied into the collection before the module is handed out,
+          // so every measurement runs on the parent's current region; failed lookups leave the
+          // collection's Region unchanged.
           this.IntensityCollection.Region = this.RegionInstanceParent.Region;
         }
 
